Command sending and birth handling share the cached birth metrics and the command registry without any coordination. Birth messages update these caches on the message worker thread, while the send methods read them and change the cached values in place from whatever thread asks for a command. Because nothing stops these from overlapping, a command can go out with another caller's value, a template command can mix members from two requests, and a birth for a new device can corrupt the dictionaries mid-read. Each published command should carry exactly the values its caller supplied.

The worker loop in ProcessMessageQueue is the only place that fills BIRTHMetricsJObject and commands. On each NBIRTH or DBIRTH it makes sure the outer dictionary has an entry for the device, then writes every metric's JSON token into the inner dictionary under its full name. For plain command metrics it also stores a new MciCommand in commands under the "device.shortName" key. All of this runs on MessageQueueThread.

The three send methods read the same structures. They run on whatever thread calls them, most likely the OPC UA server's threads that handle writes or method calls. SendSimpleCommand looks up the cached token, writes the new value into its "value" property, adds it to a fresh metrics array, and serializes that array. SendTemplateCommand does the same for each supplied template member. SendCommand takes the registry entry, assigns its value, and serializes a wrapper around it. In every case the cached object is changed first and read back afterwards. Nothing protects the steps in between.

This causes two separate problems. The first is that plain Dictionary instances are not safe for one writer and concurrent readers. When a birth arrives for a device not seen before, BIRTHMetricsJObject.Add may grow the table while a send on another thread is looking up a different device. The same happens with the inner dictionary when a repeated birth adds a new metric name. The lookup can then throw, miss an entry that exists, or worse. The commands registry is filled by indexer writes in the same way, so it probably has the same exposure.

The second problem is the read-modify-serialize sequence in the senders. Suppose two callers send to device "Press1", name "Start" at nearly the same moment, one with true and one with false. Under the present lines, caller A sets ret["value"] to true. Caller B then sets the same cached token's value to false. Caller A now adds the token to its array. That array belongs to a new parent and the cached token already has one, so Json.NET clones it, and the clone now holds false. Both messages go out with false, and nothing reports an error. SendCommand has the same gap between bob.value = value and SerializeObject. SendTemplateCommand is worse, because it writes several members in a loop. Two overlapping template commands can produce a payload where some members come from one request and some from the other.

The simplest fix is a single private lock object that guards both caches. Both the birth path and the send paths take it, and it is held only around the code that touches the caches. In the birth handler, that means the ContainsKey/Add pair, the per-metric token store, and the commands registration. In the senders, it means the lookup, the in-place value change, and the serialization into the byte array or JSON string. The MQTT message build and mqttClient.EnqueueAsync stay outside the lock, since they do not touch the caches. That keeps the time spent holding the lock short.

I considered switching to ConcurrentDictionary, because the file already imports System.Collections.Concurrent for ReceivedQueue. It would fix the structural corruption but not the lost-update race. That race comes from changing a shared JToken or MciCommand and then reading it back, and a concurrent dictionary does nothing for that. Changing the declared type of the public BIRTHMetricsJObject field would also break any outside code that uses it as a Dictionary. The commands registry's type is defined elsewhere, so I cannot change it here. One lock solves both problems and leaves every public field and signature as it is.

I also considered cloning the cached token before changing it, so the senders never write to shared state. But the comments in SendSimpleCommand and SendCommand say on purpose that the cache keeps the last value sent. SendTemplateCommand relies on exactly that: members the caller does not supply go out with their cached values. Ending that in-place behaviour would change what callers observe, so the in-place write stays and becomes atomic instead.

I keep the lock narrow in the birth handler. Holding it across the whole birth branch would also hold it during nodeManager.AddATemplateNode and the later AddANode call. Those belong to another class, and they could probably take their own locks or raise events that lead back into a send. Taking the lock separately at the three cache-touching spots avoids any lock-order risk with the node manager. The trade-off is that a send which runs while a birth is being processed may find some metrics already replaced and others not yet replaced. Each entry it sees is still complete and consistent, and that was already true between births before.

Exceptions keep their current behaviour. A missing device or metric still raises KeyNotFoundException to the caller of SendSimpleCommand or SendTemplateCommand. A missing key in SendCommand still surfaces whatever the registry's indexer throws. The lock statement releases the lock when that happens. The conversion through MciOpcConverters.ConvertDataValue stays in the same position relative to the lookup, so the order in which failures show up does not change either. The FirstOrDefault in SendTemplateCommand can still give null for an unknown member name. That is a separate weakness, and I leave it alone here.

Because the byte array and the JSON string must now exist outside the lock for the enqueue call, I declare them before the lock and assign them inside it. sendObj and the other intermediate tokens stay scoped inside. The payload text is built from exactly the same tokens as before, so for a single caller the bytes published are unchanged. With the Press1/Start example and one caller, the topic stays cmdDeviceTopic plus "/Press1", the payload still carries the single DCon/Start metric with its birth fields, and the cache keeps the last value sent.

With the lock, the two-caller example behaves correctly. Whichever caller enters first sets, clones and serializes true before the other can touch the token. The second caller then does the same with false. The broker receives both true and false, and the cache ends on false. For the new-device case, the Add into BIRTHMetricsJObject and the lookup for "Press1" can no longer overlap, so the dictionary is never read while it is being resized.

The comments need matching changes. The summary on BIRTHMetricsJObject says the worker writes it and the Send methods read and edit it; it should now also say that both sides do so under the lock. The summary on commands should say the same. The new lock field gets its own short comment explaining what it guards and why the node manager calls stay outside it. Inside the senders, a short note explains why the whole lookup-to-serialization stretch must be atomic.

One remaining gap is worth stating. BIRTHMetricsJObject and commands are public fields, and the lock is private. Any code elsewhere that reads them directly would still be unsynchronized. The only known outside use of this class is the Init call, so that is probably not a concern today. Exposing the lock would widen the public surface for no current caller.

A test should pin down that concurrent SendSimpleCommand calls on the same metric each publish their own value. It can capture the enqueued messages from a stubbed client and run many paired sends with distinct values. Each payload's value must match its caller's argument. A second test should run births for new device names in a loop while another thread keeps sending to an existing device, and check that no send fails except with KeyNotFoundException for genuinely unknown keys. A template test should confirm that two overlapping template commands each publish only their own member values, with all other members taken from the cache.

@@ -134,11 +134,16 @@
                     // each time.
                     DBIRTHJsonString = body;
                     //Add the device to the static BIRTHMetrics so the DATA method can update the values
-                    if (!BIRTHMetricsJObject.ContainsKey(deviceName))
+                    // The Send methods read this dictionary from other threads, so the check and
+                    // the add happen under birthCacheLock.
+                    lock (birthCacheLock)
                     {
-                        // On a repeated birth the existing dictionary is kept, so cached entries
-                        // are overwritten by name rather than cleared.
-                        BIRTHMetricsJObject.Add(deviceName, new Dictionary<string, JToken>());
+                        if (!BIRTHMetricsJObject.ContainsKey(deviceName))
+                        {
+                            // On a repeated birth the existing dictionary is kept, so cached entries
+                            // are overwritten by name rather than cleared.
+                            BIRTHMetricsJObject.Add(deviceName, new Dictionary<string, JToken>());
+                        }
                     }
 					//Add the node to the address space
 					MciOpcMetrics dev = new MciOpcMetrics();
@@ -154,7 +159,10 @@
                         // cached.
                         string metricName = message["name"].ToString();
                         //Save the json object in case a COMMAND came in. Then it is easy to send back the original 
-                        BIRTHMetricsJObject[deviceName][metricName] = message;
+                        lock (birthCacheLock)
+                        {
+                            BIRTHMetricsJObject[deviceName][metricName] = message;
+                        }
 
                         // Classification is by substring: "Prop" gives a property and "NCon" or
                         // "DCon" a command, while any other metric gets no node. Each metric
@@ -217,7 +225,10 @@
 							// which is the key SendCommand looks up.
 							if (dev.TypeOfMetric == MetricType.Command)
 							{
-								commands[deviceName + "." + metric.Name] = new garrolor.mci.opc.server.mqtt.MciCommand() { name = metricName, datatype = dataType };
+								lock (birthCacheLock)
+								{
+									commands[deviceName + "." + metric.Name] = new garrolor.mci.opc.server.mqtt.MciCommand() { name = metricName, datatype = dataType };
+								}
 							}
 						}
                     }
@@ -319,19 +330,26 @@
                 topic = cmdDeviceTopic + "/" + device;
                 metricName = "DCon/" + name;
 			}
-			// Throws KeyNotFoundException to the caller when no birth has cached this device or
-			// metric.
-			JToken firstMetric = BIRTHMetricsJObject[device][metricName];
-			//Change the desired value
-			var ret = firstMetric;
-			var opcValue = MciOpcConverters.ConvertDataValue(value, datatype, -1);
-			ret["value"] =  opcValue;
-			//Now send it!
-			var sendObj = JObject.Parse("{\"metrics\":[]}");
-			((JArray)sendObj["metrics"]).Add(firstMetric);
-			// The payload is {"metrics":[metric]}: a single metric carrying its birth fields and
-			// the new value.
-			byte[] bytesSend = Encoding.UTF8.GetBytes(sendObj.ToString());
+			byte[] bytesSend;
+			// The lookup, the in-place value change and the serialization happen under
+			// birthCacheLock, so a birth being processed or another send on the same metric
+			// cannot slip in between setting the value and reading it back.
+			lock (birthCacheLock)
+			{
+				// Throws KeyNotFoundException to the caller when no birth has cached this device or
+				// metric.
+				JToken firstMetric = BIRTHMetricsJObject[device][metricName];
+				//Change the desired value
+				var ret = firstMetric;
+				var opcValue = MciOpcConverters.ConvertDataValue(value, datatype, -1);
+				ret["value"] =  opcValue;
+				//Now send it!
+				var sendObj = JObject.Parse("{\"metrics\":[]}");
+				((JArray)sendObj["metrics"]).Add(firstMetric);
+				// The payload is {"metrics":[metric]}: a single metric carrying its birth fields and
+				// the new value.
+				bytesSend = Encoding.UTF8.GetBytes(sendObj.ToString());
+			}
 			MqttApplicationMessage messageSend = new MqttApplicationMessageBuilder()
 				.WithTopic(topic)
 				.WithPayload(bytesSend)
@@ -360,22 +378,28 @@
 				topic = cmdDeviceTopic + "/" + device;
 				metricName = "DCon/" + name;
 			}
-            //Template command has multiple metrics, and we get the whole set back
-            JToken jObj = BIRTHMetricsJObject[device][metricName];
-            foreach(var metric in metrics.metrics)
-            {
-                // Each supplied member is converted with its own datatype before being written
-                // into the matching cached member.
-                var opcValue = MciOpcConverters.ConvertDataValue(metric.value, (uint)metric.datatype, -1);
-                //Now update it with the new values
-                var ret = jObj["value"]["metrics"]
-                        .FirstOrDefault(x => x["name"].Value<string>() == metric.name);
-                ret["value"] = opcValue;
-            }
-			//Now send it!
-			var sendObj = JObject.Parse("{\"metrics\":[]}");
-			((JArray)sendObj["metrics"]).Add(jObj);
-			byte[] bytesSend = Encoding.UTF8.GetBytes(sendObj.ToString());
+            byte[] bytesSend;
+            // All member updates and the serialization happen under birthCacheLock, so two
+            // overlapping template commands cannot mix their members in one payload.
+            lock (birthCacheLock)
+            {
+                //Template command has multiple metrics, and we get the whole set back
+                JToken jObj = BIRTHMetricsJObject[device][metricName];
+                foreach(var metric in metrics.metrics)
+                {
+                    // Each supplied member is converted with its own datatype before being written
+                    // into the matching cached member.
+                    var opcValue = MciOpcConverters.ConvertDataValue(metric.value, (uint)metric.datatype, -1);
+                    //Now update it with the new values
+                    var ret = jObj["value"]["metrics"]
+                            .FirstOrDefault(x => x["name"].Value<string>() == metric.name);
+                    ret["value"] = opcValue;
+                }
+				//Now send it!
+				var sendObj = JObject.Parse("{\"metrics\":[]}");
+				((JArray)sendObj["metrics"]).Add(jObj);
+				bytesSend = Encoding.UTF8.GetBytes(sendObj.ToString());
+            }
 			MqttApplicationMessage messageSend = new MqttApplicationMessageBuilder()
 				.WithTopic(topic)
 				.WithPayload(bytesSend)
@@ -403,13 +427,19 @@
             {
                 topic = cmdDeviceTopic + "/" + device;
             }
-            // The key matches the one built during birth handling, for example "Press1.Start".
-            var key = device + "." + command;
-            var bob = commands[key];
-            // Writes into the registry entry itself, so the entry keeps the last value sent.
-            bob.value = value;
-            garrolor.mci.opc.server.mqtt.MciCommandMetrics cmd = new garrolor.mci.opc.server.mqtt.MciCommandMetrics() { metrics = new List<garrolor.mci.opc.server.mqtt.MciCommand>() { bob } };
-            string jsonCmd = JsonConvert.SerializeObject(cmd);
+            string jsonCmd;
+            // The lookup, the value assignment and the serialization happen under birthCacheLock,
+            // so another send on the same command cannot replace the value before it is serialized.
+            lock (birthCacheLock)
+            {
+                // The key matches the one built during birth handling, for example "Press1.Start".
+                var key = device + "." + command;
+                var bob = commands[key];
+                // Writes into the registry entry itself, so the entry keeps the last value sent.
+                bob.value = value;
+                garrolor.mci.opc.server.mqtt.MciCommandMetrics cmd = new garrolor.mci.opc.server.mqtt.MciCommandMetrics() { metrics = new List<garrolor.mci.opc.server.mqtt.MciCommand>() { bob } };
+                jsonCmd = JsonConvert.SerializeObject(cmd);
+            }
             byte[] bytes = Encoding.UTF8.GetBytes(jsonCmd);
             MqttApplicationMessage message = new MqttApplicationMessageBuilder()
                 .WithTopic(topic)
@@ -687,15 +717,20 @@
         #endregion
         /// <summary>
         /// Filled by birth handling with keys of the form "device.shortName" and read by
-        /// SendCommand.
+        /// SendCommand; both sides access it under birthCacheLock.
         /// </summary>
         public static garrolor.mci.opc.server.mqtt.MciCommands commands = new garrolor.mci.opc.server.mqtt.MciCommands();
         public static string DBIRTHJsonString = string.Empty;
         /// <summary>
         /// Maps device name to full metric name to that metric's birth JSON; the worker thread
-        /// writes it and the Send methods read and edit it.
+        /// writes it and the Send methods read and edit it, all under birthCacheLock.
         /// </summary>
         public static Dictionary<string, Dictionary<string, JToken>> BIRTHMetricsJObject = new Dictionary<string, Dictionary<string, JToken>>();
+        /// <summary>
+        /// Guards BIRTHMetricsJObject, commands and the cached tokens inside them. It is held only
+        /// around cache access, never around node manager calls or publishing.
+        /// </summary>
+        private static readonly object birthCacheLock = new object();
         private static MciOpcNodeManager nodeManager = null;
 
 		/// <summary>
